A giant palm slams into the ground and leaves no trace. The ring is transparent by the time it is fully spread and the flash is dark 0.4 s after landing, yet the effect stays alive for 1.2 s, so the end of it shows nothing where the hand struck. For an attack this size that feels weightless. The slam should crack the ground: jagged glowing fissures that burst outward from the impact point, scale with the palm, linger briefly and fade out before the effect ends. Both the gold and wood palms should get them in their own colour, with the effect's lifetime unchanged.

The effect has a landing phase of 1.2 s, set by the check that destroys the object once t passes fall + 1.2f. What fills that phase is short. The flash runs on 1f - d / 0.4f, so it is dark at 0.4 s, and the ring's alpha is 1f - grow, which means it is already invisible when it reaches its full 1.8 radii. Nothing is drawn with the aim of staying on the ground, so the impact spot looks untouched for most of the second after the hit.

The time budget is therefore there already; it is just empty. That settles the first choice: I do not lengthen the effect, I use the tail it has. The 1.2 becomes a constant named Tail, because the fade of the new fissures has to finish exactly when the object goes away. If those were two separate literals, someone could shorten one and the cracks would pop out of existence at partial brightness.

For the drawing itself I stay with line renderers from Fx.NewLine and the Fx.SoftLine material. A decal or a mesh laid on the floor would be the other route, but it needs a texture or geometry and a shader this class has no handle on. Stretching the ring's life would be cheaper still, yet a ring that lingers reads as a shock wave that got stuck, not as broken ground. Seven thin jagged lines say "crack" with tools the effect already depends on.

The lines are created in Init, next to the ring, and start disabled in the same manner. That keeps all object creation in one place and avoids seven new renderers appearing in the very frame that also plays the impact sound and the shake. LayCracks enables them at the end of Land. Because Update goes on to its landing-phase drawing afterwards, DrawCracks should give them real positions in that same frame, so a line with default points is never shown.

The shape is rolled once, on landing, and stored in crackPath. Rolling it every frame would make the cracks writhe. Each crack gets its own slice of the circle, 360 / 7 or about 51.4 degrees, and is nudged by at most 0.3 of a slice either way. A purely random angle per crack would be simpler, but it regularly bunches several on one side and leaves the other bare; even spacing without the nudge looks like a wheel with spokes.

The jaggedness comes from a sideways offset of up to 0.12 of the reach, multiplied by how far along the point sits. Scaling by along does two things. The first point gets no offset, so every crack starts at the same centre, and each point stays within roughly 6.8 degrees of its crack's direction. Two neighbours are at least 0.4 of a slice apart, about 20.6 degrees, so even with both leaning towards each other, 13.7 degrees in total, they cannot cross.

Opening is a matter of revealing the stored path. An eased value runs from 0 to 1 over 0.2 s, is turned into a position among the six points, and the line is drawn up to the last whole point plus an interpolated tip. I set positionCount to match what is revealed. Keeping all six positions and parking the unused ones at the tip would also work, but a stack of coincident points at the end of a line renderer invites odd joins.

Take fall 0.5 and radius 3 at t = 0.6, so d is 0.1. Today that frame has the flash at 8 times 0.75, which is 6, along with the ring on its way out. With the cracks, the raw progress is 0.5 and the eased value is 0.75, which lands at 3.75 along the path. So whole is 3, positionCount is 5, and the tip sits three quarters of the way from the fourth point to the fifth. The cracks leap out early and settle, which suits a slam.

At t = 1.35 the same palm has d = 0.85. Today the flash has been at zero for 0.45 s. Under the new lines the cracks are fully open: the position is 5, whole is held at 4 by the Mathf.Min, and the tip interpolates all the way to the sixth point. The fade is halfway between 0.5 and 1.2, so alpha is 0.4 and the width is 3 * 0.03 * 0.7, or 0.063, down from 0.09 at full strength. At d = 1.2 alpha is zero.

That Mathf.Min is the one index trap here. Without it, a fully opened crack would ask for the point after the last one and throw on every frame of the hold. At the other end, d = 0 gives whole = 0 and a tip equal to the centre, a two-point line of no length, which draws nothing noticeable and lasts a frame at most.

Length scales with radius: each reach is between 0.9 and 1.5 radii, so the cracks run out from under the hand but stay inside the 1.8 radii the ring sweeps. They lie flat, 0.05 above the point, a little under the ring's 0.08 so the two do not share a plane. On sloping ground they will clip or float as the flat ring does. Probing the terrain for each point would cure that, but it needs a decision about which layers count as ground, and I would rather not guess that here.

Colour comes from Accent, so the wood palm and the gold palm each get their own glow without another branch. Callers add the component to a fresh object and call Init with point, source, fall, radius, impact sound and the wood flag; that signature stays, and so does the moment the object is destroyed. The header comment lists what Init creates and what the tail does, so it has to mention the cracks or it becomes wrong.

A test should pin down the parts that are arithmetic. The crack renderers are disabled until landing and enabled after it; positionCount runs from 2 to 6 and never beyond; the first position of every crack is the shared centre; and no crack's end is farther from the centre than about 1.51 radii, which is the 1.5 reach plus its sideways offset. It is also worth checking that the cracks' alpha is zero at Tail. How it looks, especially the 0.8 alpha over bright ground, still has to be judged in the game.

@@ -1,9 +1,10 @@
 /*
  * Drops one oversized hand from overhead onto a ground point, then plays a landing burst and
  * destroys itself. Init places the hand above and behind the target, builds it with
- * GuanyinFx.BuildHand, and creates the streak, ring, dust and light. Update lerps the hand down
- * over fall seconds, calls Land once when the fall ends, then spends 1.2 s fading the streak,
- * shrinking the hand, spreading the ring and dimming the light.
+ * GuanyinFx.BuildHand, and creates the streak, ring, cracks, dust and light. Update lerps the
+ * hand down over fall seconds, calls Land once when the fall ends, then spends Tail seconds
+ * fading the streak, shrinking the hand, spreading the ring, dimming the light, and opening the
+ * ground cracks, which glow for a moment and are the last thing to fade.
  */
 using UnityEngine;
 
@@ -49,6 +50,14 @@
             // Hidden until Land enables it.
             ring.enabled = false;
 
+            // Hidden as well; LayCracks shapes and enables them on landing.
+            for (int c = 0; c < CrackCount; c++)
+            {
+                cracks[c] = Fx.NewLine(transform, "crack");
+                cracks[c].sharedMaterial = Fx.SoftLine;
+                cracks[c].enabled = false;
+            }
+
             dust = Fx.NewParticles(transform, "dust", 120, 0.3f);
 
             var flashT = new GameObject("flash");
@@ -66,6 +75,16 @@
         private FMODUnity.EventReference impact;
         private Transform palm;
         private LineRenderer streak, ring;
+
+        // Seconds the effect lives on after landing; the cracks finish fading exactly then.
+        private const float Tail = 1.2f;
+        // Seconds after landing: cracks fully open, and cracks starting to fade.
+        private const float CrackOpen = 0.2f, CrackHold = 0.5f;
+        private const int CrackCount = 7, CrackPoints = 6;
+        private readonly LineRenderer[] cracks = new LineRenderer[CrackCount];
+        // The full path of every crack, rolled once on landing and then revealed from the centre.
+        private readonly Vector3[,] crackPath = new Vector3[CrackCount, CrackPoints];
+
         private ParticleSystem dust;
         private Light flash;
 
@@ -73,7 +92,7 @@
         {
             t += Time.deltaTime;
             // With fall clamped to 0.05–1, the object lives at most 2.2 s.
-            if (t > fall + 1.2f) { Destroy(gameObject); return; }
+            if (t > fall + Tail) { Destroy(gameObject); return; }
 
             if (t < fall)
             {
@@ -105,6 +124,7 @@
             Fx.Circle(ring, point + Vector3.up * 0.08f, Vector3.right, Vector3.forward, radius * 1.8f * grow);
             Fx.SetLine(ring, Accent, 1f - grow, 0.30f * (1f - grow) + 0.02f);
             if (flash != null) flash.intensity = 8f * Mathf.Clamp01(1f - d / 0.4f);
+            DrawCracks(d);
         }
 
         private void Land()
@@ -129,6 +149,54 @@
             }
             Fx.PlaySound(impact, point);
             Fx.Shake(point, 14f, 0.25f);
+            LayCracks();
+        }
+
+        /// <summary>rolls the jagged paths the cracks open along, one per even slice of the circle</summary>
+        private void LayCracks()
+        {
+            // Just under the ring's height, so the two never share a plane.
+            Vector3 centre = point + Vector3.up * 0.05f;
+            float slice = 360f / CrackCount;
+            for (int c = 0; c < CrackCount; c++)
+            {
+                // Each crack is nudged inside its slice so the fan does not look like a wheel.
+                float angle = slice * (c + Random.Range(-0.3f, 0.3f));
+                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+                Vector3 side = Vector3.Cross(Vector3.up, dir);
+                float reach = radius * Random.Range(0.9f, 1.5f);
+                for (int p = 0; p < CrackPoints; p++)
+                {
+                    float along = (float)p / (CrackPoints - 1);
+                    // The bend grows with distance: all cracks start at the centre, and none
+                    // strays far enough to cross its neighbour.
+                    float bend = Random.Range(-0.12f, 0.12f) * along;
+                    crackPath[c, p] = centre + (dir * along + side * bend) * reach;
+                }
+                cracks[c].enabled = true;
+            }
+        }
+
+        /// <summary>draws the cracks as they stand d seconds after landing</summary>
+        private void DrawCracks(float d)
+        {
+            // Eased out, so the cracks leap from the impact and slow towards their tips.
+            float rest = 1f - Mathf.Clamp01(d / CrackOpen);
+            float reached = (1f - rest * rest) * (CrackPoints - 1);
+            // The last whole point passed; capped so a fully open crack still has a next point.
+            int whole = Mathf.Min((int)reached, CrackPoints - 2);
+            float fade = 1f - Mathf.Clamp01((d - CrackHold) / (Tail - CrackHold));
+            float width = radius * 0.03f * (0.4f + 0.6f * fade);
+
+            for (int c = 0; c < CrackCount; c++)
+            {
+                var crack = cracks[c];
+                crack.positionCount = whole + 2;
+                for (int p = 0; p <= whole; p++) crack.SetPosition(p, crackPath[c, p]);
+                // The tip slides along the segment that is opening right now.
+                crack.SetPosition(whole + 1, Vector3.Lerp(crackPath[c, whole], crackPath[c, whole + 1], reached - whole));
+                Fx.SetLine(crack, Accent, 0.8f * fade, width);
+            }
         }
     }
 }
